MoveDirectory cannot move a directory to another drive or share. Directory.Move refuses to cross volume roots, so a move such as C:\data\in to D:\archive\in only logs an error and returns a failed Result. MoveFile handles the same case without trouble. A move across volumes should produce the complete tree at the destination, with the top-level directory's attributes, and leave nothing at the source. It should fail cleanly if the tree cannot be copied in full.

There is a second problem. A successful move to a destination that did not exist still reports OpSucceeded as false. It should report success.

MoveDirectory validates its arguments and clears an existing destination when overwriting is allowed. It then finishes with a single Directory.Move call. Directory.Move is really a rename inside one file system, and it throws an IOException when the source and destination have different roots. In that case the method logs "FileIO MoveDirectory: " plus the framework message and returns a failed Result. The class is otherwise careful to make moves work for read-only items, so this gap stands out. File.Move, which MoveFile uses, copies and deletes across volumes by itself, so only directories are affected.

While looking at the end of the method I also see that nothing after Directory.Move sets OpSucceeded. The Result starts as new Result(false, string.Empty). The only thing that can replace it is the helper Result from the overwrite cleanup, and that runs only when the destination already existed. So moving C:\a\x to a free C:\b\x moves the directory but still returns OpSucceeded false. Any cross-volume branch I add would return the copy helper's successful Result. Leaving the same-volume branch as it is would make the two paths disagree. I set OpSucceeded to true once Directory.Move returns, which matches how CopyFile and RemoveFile treat a framework call that returns without throwing.

To detect a cross-volume move I compare roots up front rather than calling Directory.Move and catching its IOException. That exception type also covers a locked directory, a destination inside the source, and other cases where a copy fallback would be wrong or harmful. Catching it would turn those real errors into an attempted copy. Comparing Path.GetPathRoot of both full paths is deterministic and cheap. Path.GetFullPath resolves relative arguments against the current directory first, so "work\in" and "D:\archive\in" are compared by their real drives. The comparison ignores case because "c:\" and "C:\" are the same drive. A UNC root such as \\server\share counts as its own volume, which matches Directory.Move refusing to move between shares.

This comparison has a known limit. On systems with a single root, two mount points share the root "/", so the method treats them as one volume and Directory.Move still fails there. That failure is reported exactly as it is today, so nothing gets worse. I accept the limit rather than add platform-specific volume queries to this class.

For the fallback I reuse what the class already has. CopyDirectory copies files and subdirectories depth first and ORs each subdirectory's source attributes onto its copy. RemoveDirectory with both flags true unlocks and deletes everything. Composing them keeps the behaviour consistent with the rest of the file. It also keeps the error chain in the usual shape, such as "MoveDirectory: MoveDirectoryAcrossVolumes: CopyDirectory: CopyFile: ...".

I put the fallback in its own private method and do not inline it in MoveDirectory, for three reasons. It has four failure points. It needs its own rollback step. It gets its own prefix in ErrMsg, so a log reader can see which branch failed. The method is private, and the public surface of FileIO does not change.

The order inside the fallback matters. First I read the source directory's attributes. CopyDirectory gives the top-level destination none of its source's flags, and after the source is removed there is nothing left to read. Then I copy with bOverwriteExisting false, which is safe because MoveDirectory has already refused or cleared an existing destination. Next I OR the saved attributes onto the new root through SetDirectoryAttributes, the same way CopyDirectory treats subdirectories. Only after the copy is complete do I remove the source.

If the copy fails partway, I remove the partial destination with RemoveDirectory(strDestinationPath, true, true) before rethrowing. The source then remains the only complete tree, which is what a caller expects from a failed move. The rollback's own Result is ignored on purpose: the copy error is the one worth reporting. One residue remains. Parent directories that CopyDirectory created through EnsureDirectoryExists stay behind after a rollback, and I accept that.

RemoveDirectory needs one more check. It reports success for a directory it kept because something was read-only, and it only explains this in SuccessMsg. With both flags true that should not happen for read-only items, but I still check Directory.Exists on the source afterwards. If the source survived, the tree now exists twice. That is not a completed move, so I report it as a failure with its own message. I keep the copy at the destination, because deleting the only complete copy whose source is already partly gone would be worse. Callers can read the message and decide.

Here is the cross-volume example. Take source C:\data\in, holding a.txt and sub\b.txt and marked ReadOnly, and destination D:\archive\in, which does not exist. Today Directory.Move throws, the error is logged, and OpSucceeded is false, with everything still on C:. With the fallback, the roots "C:\" and "D:\" differ, so D:\archive\in\a.txt and D:\archive\in\sub\b.txt are created. The new root gets ReadOnly ORed back, C:\data\in is removed including its read-only items, and the Result has OpSucceeded true. Now take C:\a\x moved to a free C:\b\x. The roots match, Directory.Move runs as before, and the only visible difference is that OpSucceeded is now true.

Two comments become wrong and need mending. The opening comment in MoveDirectory says the method never saves or restores source attributes, which is no longer true on the cross-volume path. The comment above the move says the tree always moves in one call. I also add remarks to both public overloads, because the two-argument overload forwards to the three-argument one and callers of either get the fallback. The file header gets a sentence as well, since it describes how the composite operations are built. The existence checks, exception texts, the overwrite refusal and the cleanup of an existing destination all stay as they are.

Tests should cover several cases. A cross-volume move of a nested tree with a read-only file and a read-only root should end with identical contents at the destination, ReadOnly on the new root, no source, and OpSucceeded true. A same-volume move to a fresh destination should now report OpSucceeded true. A cross-volume copy that fails, for example because a source file is locked, should leave the source intact, leave no destination directory, and give an ErrMsg starting with "MoveDirectory: MoveDirectoryAcrossVolumes: CopyDirectory: ". A relative source path should be resolved before the root comparison. Existing-destination handling should behave the same with and without bOverwriteExisting on both paths.

@@ -6,7 +6,9 @@
  * rethrows the helper's ErrMsg as an IOException so its own catch block prefixes its name. A
  * nested failure therefore reads like "CopyDirectory: CopyFile: ..." and is logged once at every
  * level. The ReadOnly attribute is cleared before moves or deletes and the saved attributes are
- * ORed back afterwards, so read-only items can still be moved or renamed.
+ * ORed back afterwards, so read-only items can still be moved or renamed. Because Directory.Move
+ * cannot cross volume roots, MoveDirectory falls back to copying the tree and removing the source
+ * when source and destination lie on different volumes.
  */
 using System;
 using System.IO;
@@ -255,6 +257,9 @@
         /// <param name="strSourcePath">Old directory path.</param>
         /// <param name="strDestinationPath">New directory path.</param>
         /// <returns>Result.</returns>
+        /// <remarks>
+        /// A destination on another volume is reached by copying the tree and removing the source.
+        /// </remarks>
         public static Result MoveDirectory(string strSourcePath, string strDestinationPath)
         {
             // Defaults to not overwriting an existing destination directory.
@@ -268,10 +273,15 @@
         /// <param name="strDestinationPath">New directory path.</param>
         /// <param name="bOverwriteExisting">If true overwrite existing directory.</param>
         /// <returns>Result.</returns>
+        /// <remarks>
+        /// A destination on another volume is reached by copying the tree and removing the source;
+        /// a failed copy is rolled back so the source stays the only complete tree.
+        /// </remarks>
         public static Result MoveDirectory(string strSourcePath, string strDestinationPath, bool bOverwriteExisting)
         {
-            // Unlike RenameDirectory, this takes the destination path as given and does not save
-            // or restore the source attributes.
+            // Unlike RenameDirectory, this takes the destination path as given. A same-volume move
+            // keeps the attributes by itself; the cross-volume fallback saves the source
+            // attributes and restores them on the new top-level directory.
             Result result = new Result(false, string.Empty);
             try
             {
@@ -311,14 +321,104 @@
                     }
                 }
 
-                // The whole tree is moved in one call; the destination path becomes the new name
-                // of the source directory.
-                Directory.Move(strSourcePath, strDestinationPath);
+                // On the same volume the whole tree is moved in one call and the destination path
+                // becomes the new name of the source directory. Directory.Move cannot cross volume
+                // roots, so in that case the tree is copied and the source removed instead.
+                if (IsSameVolume(strSourcePath, strDestinationPath))
+                {
+                    Directory.Move(strSourcePath, strDestinationPath);
+                    // Directory.Move returning without an exception is the success signal, also
+                    // when no cleanup of an existing destination ran before it.
+                    result.OpSucceeded = true;
+                }
+                else
+                {
+                    result = MoveDirectoryAcrossVolumes(strSourcePath, strDestinationPath);
+                    if (!result.OpSucceeded)
+                    {
+                        throw new IOException(result.ErrMsg);
+                    }
+                }
             }
             catch (Exception ex)
             {
                 LoggingService.Log(LogLevelEnum.Error, "FileIO MoveDirectory: " + ex.Message);
                 result.ErrMsg = "MoveDirectory: " + ex.Message;
+                result.OpSucceeded = false;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Checks whether two paths lie on the same volume root.
+        /// </summary>
+        /// <param name="strFirstPath">First path.</param>
+        /// <param name="strSecondPath">Second path.</param>
+        /// <returns>True if both paths share the same root.</returns>
+        private static bool IsSameVolume(string strFirstPath, string strSecondPath)
+        {
+            // Relative paths are resolved against the current directory first, so "work\in" and
+            // "D:\archive\in" are compared by their real roots.
+            string strFirstRoot = Path.GetPathRoot(Path.GetFullPath(strFirstPath));
+            string strSecondRoot = Path.GetPathRoot(Path.GetFullPath(strSecondPath));
+            // Drive letters may differ only in case, e.g. "c:\" and "C:\" are the same volume.
+            return string.Equals(strFirstRoot, strSecondRoot, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Moves a directory to a path on another volume by copying it and removing the source.
+        /// </summary>
+        /// <param name="strSourcePath">Existing source directory path.</param>
+        /// <param name="strDestinationPath">Destination directory path, which must not exist.</param>
+        /// <returns>Result.</returns>
+        private static Result MoveDirectoryAcrossVolumes(string strSourcePath, string strDestinationPath)
+        {
+            // Initial failure state; later steps replace result with each helper's own Result.
+            Result result = new Result(false, string.Empty);
+            try
+            {
+                // The source attributes are saved first, because CopyDirectory gives the top-level
+                // destination none of them and the source is gone afterwards.
+                FileAttributes attrs = new DirectoryInfo(strSourcePath).Attributes;
+
+                // The caller has already refused or cleared an existing destination, so nothing
+                // has to be overwritten here.
+                result = CopyDirectory(strSourcePath, strDestinationPath, false);
+                if (!result.OpSucceeded)
+                {
+                    // A half-finished copy is removed again so that the source stays the only
+                    // complete tree; the copy error is the one reported.
+                    RemoveDirectory(strDestinationPath, true, true);
+                    throw new IOException(result.ErrMsg);
+                }
+
+                // ORing the saved attributes onto the new root matches what CopyDirectory does
+                // for every subdirectory.
+                result = SetDirectoryAttributes(strDestinationPath, attrs);
+                if (!result.OpSucceeded)
+                {
+                    throw new IOException(result.ErrMsg);
+                }
+
+                // The source goes only once the copy is complete; read-only items are unlocked so
+                // they do not keep the old tree alive.
+                result = RemoveDirectory(strSourcePath, true, true);
+                if (!result.OpSucceeded)
+                {
+                    throw new IOException(result.ErrMsg);
+                }
+
+                // RemoveDirectory reports a kept directory as success, so the source is checked
+                // once more; if it survived, the tree exists twice and the move has not finished.
+                if (Directory.Exists(strSourcePath))
+                {
+                    throw new IOException("Source directory has been copied but couldn't be removed!");
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggingService.Log(LogLevelEnum.Error, "FileIO MoveDirectoryAcrossVolumes: " + ex.Message);
+                result.ErrMsg = "MoveDirectoryAcrossVolumes: " + ex.Message;
                 result.OpSucceeded = false;
             }
             return result;
